A probe can report how many BC and BD steer angles it has and the angle at a given index, but it cannot say which index matches an angle. Callers who know the angle they want, say after switching probes, must search the table themselves. Let them ask for the index of the closest BC or BD angle: the lowest index on a tie, -1 when there are no angles.

Steering is index-based here. GetBCSteerLevel and GetBDSteerLevel return the entry counts from colorExParameter, and the matching getters turn an index into an angle. Nothing goes the other way. That matters because an index only has meaning against one table: the same angle can sit at a different position on another probe, so carrying an index across can silently change the beam direction. A caller that wants to keep the angle has to write its own loop over the level and the getter, and settle ties and empty tables on its own.

I want one lookup for BC and one for BD, both resting on a small shared search. It takes the level, a way to read an angle, and the wanted angle. I pass the getters in rather than handing over the raw arrays, because the level methods are virtual and a derived probe may answer from elsewhere. I know that SUSDTColorExProbe overrides several getters and forwards some of the defaults to a current probe; its steer getters probably do the same, though that still has to be checked. Going through the virtual methods means the lookup agrees with whatever the probe reports. Two separate loops would also work, but then the tie rule could drift between BC and BD.

Take a BC table starting 0, -10, 10 with a level of 3. Today the only thing to call with an angle is GetBCSteer, which expects an index, so passing -10 is clamped to index 0 and gives angle 0, which is not what was asked. With the lookup, -10 gives index 1. Asking for 8 compares distances 8, 18 and 2 and gives index 2. Asking for 5 finds distances 5, 15 and 5; the comparison is strict, so the earlier entry stays and the result is 0.

A level of 0 needs care, because the probe starts with empty tables until real parameters arrive. The search loop does not run then, so no angle is read and the result is -1. I prefer that to 0, which would look like a valid position. Callers have to check for it before storing the result as a default steer index. I do not limit the level to the nine table entries: a level beyond that is already a filling mistake, and hiding it here would make the lookup disagree with the count the probe reports.

Nothing existing changes its result, since the level methods and the angle getters stay as they are. Tests should pin an exact match, a value between two entries, a tie, angles beyond both ends of the table, and the -1 for a level of 0, for BC and BD alike. One more should set a level smaller than the filled part of the table and confirm that entries past the level are never chosen. A subclass overriding the steer level and getter is worth a case too, to show that the lookup follows the overrides.

@@ -679,6 +679,29 @@
         }
 
         /// <summary>
+        /// Index of the BC steer entry closest to angle. The lowest index wins a tie, and -1 is
+        /// returned when the BC steer level is 0.
+        /// </summary>
+        public virtual int FindBCSteerIndex(int angle) {
+            return NearestSteerIndex(this.GetBCSteerLevel(), this.GetBCSteer, angle);
+        }
+
+        /// <summary>
+        /// Searches the first level entries through steerAt, so overridden getters are respected.
+        /// </summary>
+        private static int NearestSteerIndex(int level, Func<int, int> steerAt, int angle) {
+            int nearest = -1;
+            for (int i = 0; i < level; i++) {
+                if (nearest < 0
+                    || Math.Abs(steerAt(i) - angle) < Math.Abs(steerAt(nearest) - angle)) {
+                    nearest = i;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
         /// Same clamp as GetBCPRF, against BcSteerLevel over the nine-entry table.
         /// </summary>
         public virtual int GetBCSteer(int index) {
@@ -729,6 +752,14 @@
         }
 
         /// <summary>
+        /// Index of the BD steer entry closest to angle, with the same tie and -1 rules as
+        /// FindBCSteerIndex.
+        /// </summary>
+        public virtual int FindBDSteerIndex(int angle) {
+            return NearestSteerIndex(this.GetBDSteerLevel(), this.GetBDSteer, angle);
+        }
+
+        /// <summary>
         /// Clamped to BdSteerLevel; the nine-entry table limits useful levels to 9.
         /// </summary>
         public virtual int GetBDSteer(int index) {
